Sorting by material does not do its job when the world wraps. Draw groups materials inside each world copy only, so every material used on both sides of the seam is set up twice. It also fails outright if a block carries an index that is not registered, although the unsorted path skips it. On top of that, each frame builds new dictionaries and lists. Sorted drawing should group materials over both copies, ignore unknown indices, reuse its working storage, and report the number of material changes beside the draw call count. Draw call totals and the unsorted order must stay the same.

Draw works in two stages today. It first walks the closed blocks and counts entries per object index, in one dictionary for each matrix index. Then, for each matrix index in turn, it copies the dictionary's keys to a list, sorts that list by material if asked, and submits the object's parts batch by batch. The sort therefore sits inside the loop over matrices, and that is the root of the first problem.

Because the sort only ever sees one world copy, it cannot bring together the same material used in both. Take two one-part objects, object 0 with a material ordered 10 and object 1 with a material ordered 20, each with a few instances in both copies and a batch size large enough for all of them. With sorting on, the present lines submit 10, 20 for matrix 0 and then 10, 20 for matrix 1. That is four draw calls and four material set-ups, where two would do.

The second problem is an ordering mistake. The check that an object index lies between zero and the number of registered objects stands in the submission loop, after the sort. The sort's comparison reads objectInfos[left] and objectInfos[right] straight away. If a block holds index 5 while only objects 0 and 1 are registered, the unsorted path skips 5 quietly, but the sorted path throws from inside the comparison as soon as there is another key to compare it with. A display option should not decide whether a frame survives.

The third is garbage. Every call creates an array, two dictionaries, and one key list per matrix, plus a delegate when sorting. The renderer calls Draw with its SortPerMaterial setting as part of drawing, after Clear, SetMatrixAndOffset and Close, so this probably happens each frame. The contents are thrown away at the end of the call, which makes them good candidates for storage that stays with the holders.

I want one flat list covering both copies, where each element says which object, which matrix, how many instances, and where its material falls in the order. I call that element DrawItem. Once everything is in one list, sorting across copies is just sorting the list, and submission becomes a single loop that does not care whether sorting took place.

The smaller alternative is to keep the dictionaries, move the bounds check ahead of the sort and merge the two key lists. That cures the exception, but it needs a composite key to remember the matrix, and it keeps building collections. Swapping the two loops, objects outside and matrices inside, would group materials as well, but it would also change the unsorted order, which currently finishes matrix 0 before it starts matrix 1. I would rather not touch that order for callers who never asked for sorting.

For counting, I put an EntryCount on ObjectInfos in place of the dictionaries. CollectDrawItems makes one pass per matrix index, looks only at blocks filed under that index, and notes an object in countedObjects the first time its count leaves zero. At the end of the pass it turns each noted object into a DrawItem and sets the count back to zero, so the second copy starts clean. The closed blocks are walked twice, but each block's entries are still read only once.

The two passes also keep the unsorted sequence as it is: all of matrix 0, then all of matrix 1, with objects in the order they are first met. A dictionary that only receives additions lists its keys that way in practice, so this matches what happens now and no longer leans on dictionary behaviour. The index check moves into the counting, so an unknown index never reaches the list, whether sorting is on or off.

The sort order needs more than the material. List sorting is not stable, so objects with equal materials can come out in any order today. DrawItem compares by material order first, then object index, then matrix index. That makes the result fully determined, and it also places an object's two copies next to each other, so the same mesh follows itself. In the example above the sequence becomes object 0 in both copies, then object 1 in both copies: still four draw calls, with two material changes.

The material order is read once when the item is created and kept in it, where the present comparison fetches it for both sides every time it runs. It is stored even when sorting is off, because the count of material changes needs it in both modes. That count goes up for the first item and for each item whose material order differs from the one before it.

I expose this count as MaterialChange, next to DrawCall. Without it nobody can tell from outside whether sorting achieves anything, since DrawCall is the same either way. It describes the sequence handed to Graphics.DrawMesh; the engine may still rearrange its own queue, so it should be read as a measure of our submission and not of what the graphics card does. Clear sets it to zero together with DrawCall, so a cleared holder does not show a stale figure.

The batch arithmetic must not move. A block holds one entry for each part of an instance, so an object of three parts with 600 entries has 200 instances; with a batch size of 64 that is four batches, and three parts each give twelve calls. The rounding up of a partial instance stays too, only it happens while the item is built. The matrix product, the layer, the camera and the sub-mesh passed to DrawMesh are the same, and batches still enclose parts.

There are two states to be careful with. Draw may be called twice without a Close in between, so the item list is cleared at the start of collection and the counts are back at zero after each pass; the second call then gives the same totals. With no closed blocks the list is empty, and both figures are zero. Every item has at least one entry, hence at least one instance and one batch, so a material change is never counted for something that draws nothing.

A test should fill blocks in both matrix indices with two objects of different materials, then check that sorting leaves DrawCall at four while MaterialChange falls from four to two. A second should add an unregistered index beside valid ones and check that the sorted draw finishes with the same DrawCall as the unsorted one. A third should draw twice in a row and compare the figures, which pins the reuse of the storage, and a multi-part object just above its batch size would guard the rounding.

@@ -8,7 +8,8 @@
 /// meshes with a material, registered once under a name), and the blocks of instances the patch
 /// renderers fill, each filed under a matrix index (0: the world copy nearest the camera, 1: its
 /// wrapped neighbour). Each frame the holders are cleared, given the wrapping matrix, closed on the
-/// layers the player may see, then drawn in batches of at most the object's batch size.
+/// layers the player may see, then drawn in batches of at most the object's batch size, grouped by
+/// material over both world copies when asked.
 /// </summary>
 public class InstanciedMeshHolders
 {
@@ -28,6 +29,11 @@
 
 	private readonly List<InstanciedMeshBlock> closedBlocks = new List<InstanciedMeshBlock>();
 
+	// Working storage of Draw, kept from one frame to the next.
+	private readonly List<InstanciedMeshHolders.DrawItem> drawItems = new List<InstanciedMeshHolders.DrawItem>();
+
+	private readonly List<int> countedObjects = new List<int>();
+
 	private readonly Matrix4x4[] matrices = new Matrix4x4[]
 	{
 		Matrix4x4.identity,
@@ -45,6 +51,11 @@
 	/// The number of draw calls the last Draw made.
 	/// </summary>
 	public int DrawCall { get; private set; }
+
+	/// <summary>
+	/// The number of times the last Draw went to another material, its first one included.
+	/// </summary>
+	public int MaterialChange { get; private set; }
 
 	public int MaxPerBigLineInstance(int pixelsPerInstance)
 	{
@@ -228,6 +239,7 @@
 	{
 		this.closedBlocks.Clear();
 		this.DrawCall = 0;
+		this.MaterialChange = 0;
 		if (forceCleanAllLine)
 		{
 			for (int index = 0; index < this.blockListHeads.Length; index++)
@@ -276,52 +288,79 @@
 
 	/// <summary>
 	/// Draws the closed blocks' instances: for each object and matrix, one call for each part
-	/// and batch of at most the object's batch size (grouped by material when asked).
+	/// and batch of at most the object's batch size. When sorted per material, the objects that
+	/// share a material follow each other, whichever world copy they belong to.
 	/// </summary>
 	public void Draw(Camera camera, bool sortPerMaterial)
 	{
-		Dictionary<int, int>[] instanceCounts = new Dictionary<int, int>[]
-		{
-			new Dictionary<int, int>(),
-			new Dictionary<int, int>()
-		};
-		foreach (InstanciedMeshBlock block in this.closedBlocks)
-		{
-			Dictionary<int, int> counts = instanceCounts[block.MatrixIndex];
-			foreach (int objectInfosIndex in block.MeshIndices)
-			{
-				int count;
-				counts.TryGetValue(objectInfosIndex, out count);
-				counts[objectInfosIndex] = count + 1;
-			}
-		}
 		this.DrawCall = 0;
-		for (int matrixIndex = 0; matrixIndex < instanceCounts.Length; matrixIndex++)
-		{
-			List<int> objectInfosIndices = new List<int>(instanceCounts[matrixIndex].Keys);
-			if (sortPerMaterial)
-			{
-				objectInfosIndices.Sort((int left, int right) => InstanciedMeshHolders.MaterialOrder(this.objectInfos[left].Material).CompareTo(InstanciedMeshHolders.MaterialOrder(this.objectInfos[right].Material)));
-			}
-			foreach (int objectInfosIndex in objectInfosIndices)
-			{
-				if (objectInfosIndex < 0 || objectInfosIndex >= this.objectInfos.Count)
+		this.MaterialChange = 0;
+		this.CollectDrawItems();
+		if (sortPerMaterial)
+		{
+			this.drawItems.Sort();
+		}
+		for (int index = 0; index < this.drawItems.Count; index++)
+		{
+			InstanciedMeshHolders.DrawItem item = this.drawItems[index];
+			if (index == 0 || item.MaterialOrder != this.drawItems[index - 1].MaterialOrder)
+			{
+				this.MaterialChange++;
+			}
+			InstanciedMeshHolders.ObjectInfos infos = this.objectInfos[item.ObjectInfosIndex];
+			int batchCount = (item.InstanceCount + infos.MaxPerBatch - 1) / infos.MaxPerBatch;
+			Matrix4x4 matrix = this.matrices[item.MatrixIndex] * infos.Transformation;
+			for (int batch = 0; batch < batchCount; batch++)
+			{
+				for (int part = 0; part < infos.Meshes.Count; part++)
+				{
+					Graphics.DrawMesh(infos.Meshes[part].Mesh, matrix * infos.MeshTransformations[part], infos.Material, 0, camera, infos.Meshes[part].SubMeshIndex);
+					this.DrawCall++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists what the closed blocks ask to draw: one item for each matrix and object, matrix by
+	/// matrix, the objects in the order they are met. Unknown object indices are left out.
+	/// </summary>
+	private void CollectDrawItems()
+	{
+		this.drawItems.Clear();
+		for (int matrixIndex = 0; matrixIndex < this.matrices.Length; matrixIndex++)
+		{
+			this.countedObjects.Clear();
+			foreach (InstanciedMeshBlock block in this.closedBlocks)
+			{
+				if (block.MatrixIndex != matrixIndex)
 				{
 					continue;
 				}
+				foreach (int objectInfosIndex in block.MeshIndices)
+				{
+					if (objectInfosIndex < 0 || objectInfosIndex >= this.objectInfos.Count)
+					{
+						continue;
+					}
+					if (this.objectInfos[objectInfosIndex].EntryCount++ == 0)
+					{
+						this.countedObjects.Add(objectInfosIndex);
+					}
+				}
+			}
+			foreach (int objectInfosIndex in this.countedObjects)
+			{
 				InstanciedMeshHolders.ObjectInfos infos = this.objectInfos[objectInfosIndex];
-				// A block holds one entry for each part of an instance.
-				int instanceCount = (instanceCounts[matrixIndex][objectInfosIndex] + infos.Meshes.Count - 1) / infos.Meshes.Count;
-				int batchCount = (instanceCount + infos.MaxPerBatch - 1) / infos.MaxPerBatch;
-				Matrix4x4 matrix = this.matrices[matrixIndex] * infos.Transformation;
-				for (int batch = 0; batch < batchCount; batch++)
-				{
-					for (int part = 0; part < infos.Meshes.Count; part++)
-					{
-						Graphics.DrawMesh(infos.Meshes[part].Mesh, matrix * infos.MeshTransformations[part], infos.Material, 0, camera, infos.Meshes[part].SubMeshIndex);
-						this.DrawCall++;
-					}
-				}
+				this.drawItems.Add(new InstanciedMeshHolders.DrawItem
+				{
+					MaterialOrder = InstanciedMeshHolders.MaterialOrder(infos.Material),
+					ObjectInfosIndex = objectInfosIndex,
+					MatrixIndex = matrixIndex,
+					// A block holds one entry for each part of an instance.
+					InstanceCount = (infos.EntryCount + infos.Meshes.Count - 1) / infos.Meshes.Count
+				});
+				infos.EntryCount = 0;
 			}
 		}
 	}
@@ -369,6 +408,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The instances of one object under one matrix; sorted by material, then object, then matrix.
+	/// </summary>
+	private struct DrawItem : IComparable<InstanciedMeshHolders.DrawItem>
+	{
+		public int MaterialOrder;
+
+		public int ObjectInfosIndex;
+
+		public int MatrixIndex;
+
+		public int InstanceCount;
+
+		public int CompareTo(InstanciedMeshHolders.DrawItem other)
+		{
+			int order = this.MaterialOrder.CompareTo(other.MaterialOrder);
+			if (order == 0)
+			{
+				order = this.ObjectInfosIndex.CompareTo(other.ObjectInfosIndex);
+			}
+			return (order != 0) ? order : this.MatrixIndex.CompareTo(other.MatrixIndex);
+		}
+	}
+
 	private class ObjectInfos
 	{
 		public string Name;
@@ -388,5 +451,8 @@
 		public List<Matrix4x4> MeshTransformations;
 
 		public List<Matrix4x4> MeshInverseTransformations;
+
+		// The block entries met for the matrix being counted; zero outside CollectDrawItems.
+		public int EntryCount;
 	}
 }
